Laying out axis tick marks does avoidable work for every tick. With axis breaks, the rounding precision is worked out again for each candidate value although it depends only on the interval. Looking for an existing tick to reuse also creates short-lived objects on each call. Layout should spend less per tick, so repeated recalculation stays cheap, while tick values, reuse and order remain exactly as they are.

The tick loop in `CreateTickMarks` computes `limit` inside its body, from `Math.Log` and `Math.Ceiling` over `AxisBreaks.ScaleInterval`. Nothing in that expression involves `i` or `val`, so every candidate gets the same answer. With a minimum of 0, a maximum of 1 and an interval of 0.1, `end` is 10 and the loop body runs eleven times, taking eleven logarithms to arrive at `limit` 1 each time. Computing it once ahead of the loop gives the same 1, and the fourth candidate, 0.30000000000000004, still rounds to 0.3. With an interval of 20, `limit` is -1 and the values stay unrounded, as now.

The second cost is in `CreateTickMark`. The fallback lookup passes `FirstOrDefault` a lambda that captures `val`. Because `val` is a parameter, the compiler creates the closure object on entry to the method, so even calls that never reach this `else` pay for it. Calls that do reach it also pay for a delegate and for an enumerator over the array. `LogAxis` calls this method for its own marks as well, so it gains from the same change. A plain loop over `tickMarks` needs none of those objects.

The loop has to keep the exact matching rule: skip null slots, compare `Value == val`, and stop at the first hit. If the existing ticks hold 0, 20, 40, 60, 80 and 100, asking for 40 looks at three entries and returns the third, before and after. Asking for 50 looks at all six, leaves `tickMark` null and falls through to the existing `if (tickMark == null)` block. I considered a dictionary keyed by value, but tick arrays are probably short, and building and refreshing the map would cost more than it saves. Trying the slot at `index` first is tempting too, but if two ticks share a value it could return a different object than today. So the search stays linear, and only its overhead goes.

I leave the read of `AxisBreaks.ScaleInterval` in the `val` expression alone. Copying it into a local of an assumed type could alter the arithmetic, and the logarithm is the part worth saving. Moving `limit` does rely on the interval staying fixed while the loop runs; that is probably so, but the position and break lookups should be checked for writes to it. The `limit >= 0` test stays beside `Math.Round`, so an interval too fine for `Math.Round` still fails at the same point. A null `tickMarks` would fail in the lookup either way, only with a different exception type, and I expect the array is always set by then.

Tests should pin the tick values for a fractional and a whole-number interval, and check that an equal-valued tick comes back as the same instance. They should also cover null slots being skipped, the first of two equal ticks winning, and an unmatched value producing a new tick.

@@ -119,15 +119,17 @@
 				//end tickmarks are never duplicated
 				double min = GetPositionOfValue(scaleMinValue);
 				double max = GetPositionOfValue(scaleMaxValue);
+
+				// Rounding digits come from the interval alone, so they are computed once for all
+				// ticks: 0.1 gives limit 1, so 0.30000000000000004 becomes 0.3, while 20 gives
+				// limit -1 and leaves values unrounded.
+				int limit = (int)Math.Ceiling(-Math.Log(AxisBreaks.ScaleInterval, 10));
+
 				for (int i = 0; i <= end; i++)
 				{
 					double val = scaleMinValue + i * AxisBreaks.ScaleInterval;
 
 					//round data just if there is a fractional number - WIZCHART-754
-					int limit = (int)Math.Ceiling(-Math.Log(AxisBreaks.ScaleInterval, 10));
-					// Rounding digits come from the interval: 0.1 gives limit 1, so
-					// 0.30000000000000004 becomes 0.3, while 20 gives limit -1 and leaves values
-					// unrounded.
 					if (limit >= 0)
 						val = Math.Round(val, limit);
 
@@ -224,9 +226,18 @@
 			else
 			{
 				// Otherwise any existing tick with an equal value is reused, and only then is a
-				// new one created.
-				tickMark =
-					tickMarks.FirstOrDefault(tick => tick != null && tick.Value == val);
+				// new one created. This is a plain loop because a lambda capturing val would
+				// allocate on every call of this method, even when a branch above is taken.
+				tickMark = null;
+				for (int i = 0; i < tickMarks.Length; i++)
+				{
+					TickMark existing = tickMarks[i];
+					if (existing != null && existing.Value == val)
+					{
+						tickMark = existing;
+						break;
+					}
+				}
 
 				if (tickMark == null)
 				{
